The preload procedure's progress handling has become awkward to follow. The same three steps that store the value, copy it into the pooled params and dispatch PreloadProgress are written out twice in OnUpdate. The end-of-preload sequence sits three levels deep inside an else branch. The numbers 99, 100 and 40 appear as bare literals in several places, and the data table manager is reached through the full GameEntry chain three times in one method. I want this logic simpler and free of repetition. Its behaviour must stay exactly as it is: the same events, in the same order, with the same values.

Today OnUpdate has two paths. While mCurrProgress is at or below mTargetProgress, it adds Time.deltaTime*40, writes the result into mPreloadParams.FloatParam1 and dispatches PreloadProgress. Otherwise, if mCurrProgress is at least 100, it forces the value to 100 and repeats the same write and dispatch. It then logs, returns mPreloadParams to the pool, dispatches PreloadComplete and changes state to LogOn unless the cached quick-login flag is set. The progress update is copied in full in both branches. The completion sequence is buried inside an else that holds only a nested if.

The literals are the second weakness. OnEnter sets the target to 99 and has a comment explaining that 99 is the cap. OnUpdate compares against 100 and assigns 100. The timer callback in OnLoadDataTableComplete also assigns 100. These values must agree: the clamp in OnUpdate only works because the timer lifts the target to the same 100 that the clamp checks. Nothing in the code ties them together. Anyone tuning the cap or the speed has to find every occurrence, and one missed value could leave the progress bar unable to finish.

I plan to give these values names as private constants: ProgressSpeed for 40, LoadingProgressCap for 99 and FullProgress for 100. The existing comments then refer to the names instead of repeating the numbers. The OnEnter comment currently says 99 is the cap and that only OnLoadDataTableComplete lifts it to 100. I will reword it around the constants so it stays true.

For the duplication, I will pull the store-write-dispatch triple into a small private SetProgress method. The climbing branch then becomes a single call with mCurrProgress + Time.deltaTime*ProgressSpeed. The else branch with its nested if becomes an else-if on mCurrProgress >= FullProgress that calls SetProgress(FullProgress). The log, pool return, PreloadComplete dispatch and state change move into a FinishPreload method.

I considered putting the whole completion path, including the clamp, into one method. Keeping SetProgress separate is better, because it is the exact operation both branches share. FinishPreload is then only the one-time tail, with nothing about progress inside it. I also considered a single dispatch at the bottom of OnUpdate guarded by a flag. That would change when the event fires on frames where neither branch runs, so I am not taking that route.

The order of effects must not move. At present the final frame does five things in sequence: it sets the value to 100, dispatches PreloadProgress with 100, and only then logs, enqueues the params and dispatches PreloadComplete. With SetProgress(FullProgress) followed by FinishPreload(), the order is the same. mPreloadParams is still written before it goes back to the pool on that frame, not after.

Here is a concrete frame. Say deltaTime is 0.02, so each step adds 0.8. If mCurrProgress is 98.9 and the target is 99, the current code yields 99.7 and dispatches 99.7. After the change, the same frame calls SetProgress(98.9 + 0.8), which stores and dispatches 99.7. The next frame sees 99.7 > 99 but 99.7 < 100 and does nothing under both versions. After the timer sets the target to FullProgress, a frame at 99.7 climbs to 100.5. The following frame has 100.5 > 100 and 100.5 >= 100, so both versions clamp to 100, dispatch 100 and finish.

One quirk stays as it is: the frame loop after completion. If IsQuickLogin is true the state does not change. With mCurrProgress at 100 and the target at 100, the climbing branch runs again, and later frames reach the completion branch again. That is existing behaviour, and fixing it is a separate decision from this cleanup. So I am keeping the same comparisons (<= mTargetProgress, then >= FullProgress) and not adding a guard. mLoadCompleted is unused here, but I am leaving the field untouched too.

In OnLoadOneDataTabelComplete, I will read GameEntry.DataTable.DataTableManager once into a local. The increment and the comparison with TotalTableCount then use that local. This depends on DataTableManager being a reference type, which the name and its use as a shared counter strongly suggest. If it were a struct, the increment would land on a copy, so that is the one assumption worth confirming. The comment about the counter having to start from zero stays as it is; it is still true and still unaddressed here.

A test should pin down the sequence of PreloadProgress values across a run. The values should be strictly increasing steps until the cap is held, followed by exactly 100 before PreloadComplete. A second check is that the procedure still moves to LogOn when quick login is off. The existing start-up test waits for the procedure to be entered, and its name is untouched, so that test is unaffected.

@@ -12,6 +12,12 @@
 {
     public class ProcedurePreload:ProcedureBase
     {
+        // Rate at which the displayed progress climbs, in units per second.
+        private const float ProgressSpeed = 40;
+        // Cap held while tables are still loading.
+        private const float LoadingProgressCap = 99;
+        // Value the progress ends on once every table is loaded and the delay has passed.
+        private const float FullProgress = 100;
         private float mTargetProgress;
         private float mCurrProgress;
         private bool mLoadCompleted = false;
@@ -25,8 +31,8 @@
             mPreloadParams = GameEntry.Pool.DequeueClassObject<BaseParams>();
             mPreloadParams.Reset();
             GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadStart);
-            // 99 is the cap while tables load; only OnLoadDataTableComplete lifts it to 100.
-            mTargetProgress = 99;
+            // LoadingProgressCap is held while tables load; only OnLoadDataTableComplete lifts it to FullProgress.
+            mTargetProgress = LoadingProgressCap;
             GameEntry.DataTable.LoadDataTableAsync();
         }
 
@@ -38,26 +44,33 @@
             // until the target becomes 100.
             if (mCurrProgress <= mTargetProgress)
             {
-                mCurrProgress +=Time.deltaTime*40;
-                mPreloadParams.FloatParam1 = mCurrProgress;
-                GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadProgress,mPreloadParams);
+                SetProgress(mCurrProgress + Time.deltaTime*ProgressSpeed);
             }
-            else
+            else if (mCurrProgress >= FullProgress)
             {
-                // Clamps the overshoot back to exactly 100 before the final progress event.
-                if (mCurrProgress >= 100)
-                {
-                    mCurrProgress = 100;
-                    mPreloadParams.FloatParam1 = mCurrProgress;
-                    GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadProgress,mPreloadParams);
-                    GameEntry.Log(LogCategory.NORMAL,"预加载完毕");
-                    GameEntry.Pool.EnqueueClassObject(mPreloadParams);
-                    GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadComplete);
-                    if (!GameEntry.Data.Cache.IsQuickLogin)
-                    {
-                        GameEntry.Procedure.ChangeState(ProcedureState.LogOn);
-                    }
-                }
+                // Clamps the overshoot back to exactly FullProgress before the final progress event.
+                SetProgress(FullProgress);
+                FinishPreload();
+            }
+        }
+
+        // Stores the value, writes it into the pooled params and notifies PreloadProgress listeners.
+        private void SetProgress(float progress)
+        {
+            mCurrProgress = progress;
+            mPreloadParams.FloatParam1 = mCurrProgress;
+            GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadProgress,mPreloadParams);
+        }
+
+        // Returns the pooled params, announces completion and moves on unless quick login is set.
+        private void FinishPreload()
+        {
+            GameEntry.Log(LogCategory.NORMAL,"预加载完毕");
+            GameEntry.Pool.EnqueueClassObject(mPreloadParams);
+            GameEntry.Event.CommonEvent.Dispatch(CommonEventId.PreloadComplete);
+            if (!GameEntry.Data.Cache.IsQuickLogin)
+            {
+                GameEntry.Procedure.ChangeState(ProcedureState.LogOn);
             }
         }
 
@@ -71,10 +84,11 @@
         private void OnLoadOneDataTabelComplete(object userData)
         {
             GameEntry.Log(LogCategory.RESOURCE,"表格=>{0} 加载完毕",userData);
-            GameEntry.DataTable.DataTableManager.CurrLoadTableCount++;
+            var tableManager = GameEntry.DataTable.DataTableManager;
+            tableManager.CurrLoadTableCount++;
             // Completion is found by comparing the shared counter with TotalTableCount, so the
             // counter must start from zero for each preload.
-            if (GameEntry.DataTable.DataTableManager.CurrLoadTableCount==GameEntry.DataTable.DataTableManager.TotalTableCount)
+            if (tableManager.CurrLoadTableCount==tableManager.TotalTableCount)
             {
                 GameEntry.Event.CommonEvent.Dispatch(CommonEventId.LoadDataTableComplete);
             }
@@ -86,7 +100,7 @@
             //创建计时器 延迟一秒
             GameEntry.Time.CreateTimeAction().Init(1, 0, 0, null, null, () =>
             {
-                mTargetProgress = 100;
+                mTargetProgress = FullProgress;
             }).Run();
         }
     }
